A cached line drifts away from its document once it is merged, updated or moved. Merging another line keeps only that line's latest copy and ignores newer name, location and checkout details. It also records an entry when that line holds no copies. Updating a checked-out document restamps the first copy instead of the latest, can list one version twice, and fails when there are no copies. After a rename, the full URL can stay old, and so can the name. Merges, updates and moves should leave the line describing the document as it now is, without losing copies. The saved JSON format must not change.

The class keeps two kinds of facts about one document: where it lives on the server, and which local copies exist for which version. Besides Cleanup and Purge, which only remove copies, three methods change those facts after construction: AddFile, Update and UpdateServerRelativeUrl. Each handles part of the job and leaves the rest behind, so I treat this as one problem, keeping the line truthful through all three, rather than as separate slips.

AddFile takes a whole CacheLine but builds one FileLine from its VStamp, Version and FilePath, which the header describes as reads of the latest copy. Suppose the stored line has version 2.0 with stamp 4, and the other line has 3.0 with stamp 5 and 4.0 with stamp 6. Today the result holds stamps 4 and 6, and the copy at stamp 5 is forgotten although its file may well still be on disk. Walking over line.Files gives 4, 5 and 6.

The existing collision rule is sound and I keep it: when VStamp and Version both match, the incoming path replaces the stored one and no second entry appears. It now applies to every incoming copy. I still create fresh FileLine objects, because putting the other line's entries straight into this list would let a later restamp of one line alter the other. Values are copied as they stand, so an entry without a Version string stays that way and matches its own kind at the next merge.

An incoming line with an empty list is a special case. Today AddFile builds an entry from it regardless, and that entry stands for no file. There is nothing to merge in that situation, so the method returns before touching anything, including the location fields. A line without copies gives no stamp by which to judge whether its details are newer.

Merging also ignores everything except the copy. If the document was renamed on the server and fetched again, the incoming line carries the new Name and ServerRelativeUrl, while the stored line gains the new copy under the old name. I want the details from whichever line is at least as recent. Comparing VStamp does that, and equality counts as recent enough, since the incoming line is most likely the one just fetched. With stored stamp 6 and incoming stamp 5, the copy is merged and the stored name and URL stay.

Not every field should follow. The site address, login and authentication kind describe how the document was reached, and they belong together; taking one without the others could pair an address with the wrong login. I leave all three alone and take the name, web, list, server-relative URL, document id and checkout user. Storage looks up an existing line by UniqueId when a new one arrives, so identity needs no change here.

For most of these details, an empty incoming value more likely means the field was not supplied than that the document lost its name or list, so the stored value stays. CheckoutUser is the exception: empty there is real information, namely that nobody holds the document. Update consults CheckoutUser before changing versions, so a stale user would make it restamp a copy it should leave alone. That field is therefore copied even when blank.

Update has a different fault. When CheckoutUser is set it writes the new stamp and version to Files.First(), while readers get the copy chosen by Files.Max(). Take a list with stamp 4 first and stamp 6 second, and server data at stamp 7. Today the entry at 4 becomes 7, so the older file is presented as the newest content. Restamping the latest entry turns the list into 4 and 7, with 7 pointing at the file that was at 6.

Restamping can also break the rule of one entry per version. With stamps 4 and 6 listed and server data that again says 6 with the same version, today's code turns the first entry into a second 6. I look for the target version before writing, and if it is already recorded I leave the list alone. Deleting one of the two entries would be the alternative, but that forgets a local file, and Update has no business deciding that.

An empty list also matters here. First() throws on it, after Name and ServerRelativeUrl have already been assigned, so the caller gets an exception and a half-updated line. The File property returns null for an empty list, and with no copy to restamp, the right result is refreshed location fields and nothing else. With a single copy, the first and latest entries are the same, so that case ends up as it does now.

The URL problem comes from fUrl. The first read of Url stores the joined string and nothing in the getter ever refreshes it. If Url is read while the server path is /sites/a/Docs/x.docx and the path then becomes /sites/a/Docs/y.docx, Url still ends in x.docx. If nobody read it earlier, it ends in y.docx. An answer that depends on whether someone asked before is hard to reason about.

I could clear fUrl wherever the path changes, but the merge now changes it too, and any future writer would have to remember the same step. Joining two strings is cheap, and the header already says Session and Object are rebuilt on every read, so Url can work the same way and the field disappears. It was never written to JSON, so saved data is unaffected; every other stored property keeps its name and shape.

UpdateServerRelativeUrl has a smaller gap of the same sort. On an exact match it replaces the URL and returns, leaving Name alone. Renaming x.docx to y.docx therefore yields a y.docx path with the name x.docx, whereas Update sets both from server data. I take the name from the last segment of the new URL, and keep the old name if that segment is empty because of a trailing slash. A folder rename goes through the prefix branch, where the document's own name does not change, so that branch stays as it is.

Tests should pin down the merged list for a line with several copies, the path that wins on a shared version, and the untouched line after an empty merge. They should also cover an older incoming line, a cleared checkout user, a restamp with the latest copy in second place, one whose version is already listed, and one with no copies. Finally, Url should be read both before and after a rename, since reading it only afterwards would pass today. It still has to be checked that no caller probably depends on a merge leaving the old name in place.

@@ -1,9 +1,11 @@
 /*
  * Stores one cached server document as a JSON record: identity and location fields copied from
  * fetched content, the login and auth kind used, and a list of local file copies keyed by version.
- * The constructor starts the list with a single copy, AddFile merges further copies, and Cleanup
- * drops invalid ones. The ignored properties read the latest copy, chosen by Files.Max(). Session
- * and Object build new instances from the stored fields on every read.
+ * The constructor starts the list with a single copy, AddFile merges all copies of another line,
+ * and Cleanup drops invalid ones. AddFile also takes over the name, location and checkout user
+ * when the other line is at least as recent. The ignored properties VStamp, Version and FilePath
+ * read the latest copy, chosen by Files.Max(), and Update restamps that same copy. Url, Session
+ * and Object are built anew from the stored fields on every read, so they follow each change.
  */
 using Newtonsoft.Json;
 using System;
@@ -113,13 +115,11 @@
         {
             get
             {
-                // Joined from SiteUrl and ServerRelativeUrl on the first read, kept in fUrl and
-                // returned from there afterwards; it is not written to JSON.
-                if (fUrl == null) { fUrl = SiteUrl.ConcatUrlSegment(ServerRelativeUrl); }
-                return fUrl;
-            }
-        }
-        private string fUrl;
+                // Joined from SiteUrl and ServerRelativeUrl on every read, so that it follows a
+                // rename or move; it is not written to JSON.
+                return SiteUrl.ConcatUrlSegment(ServerRelativeUrl);
+            }
+        }
 
         [JsonIgnore()]
         public ISession Session
@@ -165,6 +165,16 @@
                 return new CmsObject(data);
             }
         }
+        private string LeafName
+        {
+            get
+            {
+                // Everything after the last slash, e.g. /sites/a/Docs/x.docx gives x.docx. Empty
+                // when the URL ends with a slash.
+                var nSlash = ServerRelativeUrl.LastIndexOf(@"/");
+                return ServerRelativeUrl.Substring(nSlash + 1);
+            }
+        }
         private string ContainerPath
         {
             get
@@ -194,16 +204,15 @@
         }
         public void AddFile(CacheLine line)
         {
-            // Copies the other line's latest entry. If an entry with the same VStamp and Version
-            // already exists, only its path is replaced, so each version appears once.
-            var file = new FileLine {
-                VStamp = line.VStamp,
-                Version = line.Version,
-                FilePath = line.FilePath
-            };
-            var found = _Find(file);
-            if (found == null) { Files.Add(file); }
-            else { found.FilePath = line.FilePath; }
+            // A line without copies has nothing to merge, and no stamp that tells how recent its
+            // other fields are.
+            if (line.Files.IsEmpty()) { return; }
+
+            // With equal stamps the other line wins, since it is the one that arrived last.
+            if (line.VStamp >= VStamp) { _TakeLocation(line); }
+
+            // All copies are merged, not only the latest one, so no local file is forgotten.
+            foreach (var copy in line.Files) { _MergeFile(copy); }
         }
 
         public void Purge()
@@ -216,11 +225,9 @@
             Name = data[@"FileLeafRef"];
             ServerRelativeUrl = data[@"FileRef"];
             // Name and URL are always refreshed. Version fields change only when CheckoutUser is
-            // set, and then on the first list entry rather than the one Max picks.
+            // set, and then on the latest copy, the same one the ignored properties read.
             if (CheckoutUser.HasValue()) {
-                var file = Files.First();
-                file.VStamp = data.VStamp;
-                file.Version = data[@"_UIVersionString"];
+                _RestampLatest(data.VStamp, data[@"_UIVersionString"]);
             }
         }
 
@@ -231,6 +238,9 @@
             // For example, old /a/Docs and new /a/Files turn /a/Docs/x.docx into /a/Files/x.docx.
             if (ServerRelativeUrl.MatchUrl(oldRelUrl)) {
                 ServerRelativeUrl = newRelUrl;
+                // The document itself got a new URL, so its name follows the last segment. In the
+                // folder case below the last segment, and with it the name, stays the same.
+                Name = _Prefer(LeafName, Name);
                 return;
             }
             var oldUrlPrefix = oldRelUrl.EnsureEndSlash();
@@ -256,9 +266,54 @@
             // ordering.
             get { return Files.IsEmpty() ? null : Files.Max(); }
         }
-        private FileLine _Find(FileLine fline)
-        {
-            return Files.FirstOrDefault(fl => (fl.VStamp == fline.VStamp) && (fl.Version == fline.Version));
+        private void _MergeFile(FileLine copy)
+        {
+            // If an entry with the same VStamp and Version already exists, only its path is
+            // replaced, so each version appears once.
+            var found = _Find(copy.VStamp, copy.Version);
+            if (found != null) {
+                found.FilePath = copy.FilePath;
+                return;
+            }
+            // A new entry is created, so that two lines never share one.
+            Files.Add(new FileLine {
+                VStamp = copy.VStamp,
+                Version = copy.Version,
+                FilePath = copy.FilePath
+            });
+        }
+        private void _RestampLatest(int vstamp, string version)
+        {
+            // Without copies there is nothing to stamp. If the version is already listed, the list
+            // stays as it is, because a second entry for it would break the uid,ver key.
+            var latest = File;
+            if (latest == null || _Find(vstamp, version) != null) { return; }
+
+            latest.VStamp = vstamp;
+            latest.Version = version;
+        }
+        private void _TakeLocation(CacheLine line)
+        {
+            // SiteUrl, LoginName and AuthType describe the connection and belong together, so they
+            // are left alone here.
+            Name = _Prefer(line.Name, Name);
+            WebId = _Prefer(line.WebId, WebId);
+            WebRelativeUrl = _Prefer(line.WebRelativeUrl, WebRelativeUrl);
+            ListId = _Prefer(line.ListId, ListId);
+            ServerRelativeUrl = _Prefer(line.ServerRelativeUrl, ServerRelativeUrl);
+            DocId = _Prefer(line.DocId, DocId);
+
+            // Copied even when blank: no user means that the document is not checked out.
+            CheckoutUser = line.CheckoutUser;
+        }
+        private static string _Prefer(string fresh, string stored)
+        {
+            // A blank value means the field was not supplied, so the stored one is kept.
+            return fresh.HasValue() ? fresh : stored;
+        }
+        private FileLine _Find(int vstamp, string version)
+        {
+            return Files.FirstOrDefault(fl => (fl.VStamp == vstamp) && (fl.Version == version));
         }
     }
 }
